A group info request that carries the group id parameter more than once is misread today. The copies are glued together with commas before conversion, so two copies of 7 are treated as the single value "7,7" instead of group 7. Also, when a conversion fails with a format or overflow error, nothing turns that into a bad request. Repeated copies that agree should work like one. An id that is missing, unreadable, too large, or repeated with different numbers should get the existing bad request naming the parameter. Requests with one valid id must behave as before.

ExecuteQuery gets the group id by indexing queryParams with GroupInfoQueryConst.GroupID and handing the result straight to ConvertToInt32. That reads well for the ordinary case of one value, but the collection is a NameValueCollection, and its string indexer does not return one value when a key holds several. It returns all of them in a single string, separated by commas. The conversion therefore never learns how many values the client sent or where one ends and the next begins.

Suppose a request carries the parameter twice, both times as 7. The present line gives ConvertToInt32 the string "7,7". That is not the text of the number 7, so the lookup the client plainly asked for is at the mercy of how the helper treats a comma. Most likely it refuses the string, either by returning no value or by throwing, and a lenient number style could even read the digits as one larger number. None of those outcomes is group 7.

A second gap sits in the same line. The comment above it promises that when ConvertToInt32 yields no value the request is rejected as a bad request naming the parameter. That covers a conversion that answers with null, but not one that throws. If the helper wraps the standard integer parse, which is probable, text such as "abc" raises FormatException and "3000000000", above the int maximum of 2147483647, raises OverflowException. Nothing around the call catches either, so a client mistake would leave ExecuteQuery as a general failure instead of a bad request.

Both gaps come from treating the raw parameter as if it were already one clean value, so I want one step that answers a single question: which group id does this request name, if any? ReadGroupID does that and returns a nullable int, null meaning that there is no single readable id. Keeping the result nullable matters, because the HasValue test right after the assignment can then stay as it is and remain the one place where the request is turned away.

Inside that step I use GetValues, which returns the separate values as an array, or null when the key has none. Every value goes through the conversion on its own, and the results are compared as numbers. For the two copies of 7, the array is "7" and "7", each converts to 7, they agree, and the method returns 7. ExecuteQuery then continues exactly as it would for a request with one copy.

With 7 and 9 the present line passes "7,9" to the conversion. With the new lines the first value sets the id to 7, the second converts to 9, the two differ, and the method returns null, so the HasValue test fails and the request is rejected. Taking the first or the last copy would be easy, but either choice answers a question the client did not clearly ask and could show the wrong group's name and picture. A contradiction deserves a refusal.

Splitting the joined string on commas is the shorter route, and I decide against it. After joining, two copies of 7 and one copy whose literal text is "7,7" look identical, and only the first is a legitimate repeat. GetValues keeps them apart: the literal "7,7" arrives as one array element and goes to ConvertToInt32 whole, just as it does now. I have no reason to invent a list syntax for a query that returns one row.

I also keep ConvertToInt32 instead of switching to int.TryParse here. The helper may have its own view of surrounding spaces, signs or blank text, and a client that sends one acceptable value today must get the same number tomorrow. Calling the same helper with the same string guarantees that for single values. ConvertGroupID only wraps it, returning null for FormatException and OverflowException. I catch those two types and no broader one, so an unrelated fault or an exception the helper raises deliberately still travels up unchanged.

Blank copies need a decision. A request could hold an empty value next to 7. I let the empty one go through the conversion like any other, and if it yields no number the whole request counts as unreadable. Skipping blanks would be friendlier, but then the code would need its own notion of blank alongside the helper's, and garbage that the helper reports as null could slip past next to a valid copy. The rule stays simple: every copy must be a number and all must be the same number.

Comparing numbers and not strings has a small useful effect. If the helper accepts "07", then "7" and "07" agree, because both are 7 by the time they are compared. An absent parameter never reaches the loop, since GetValues returns null and so does the method. The current comment describes the missing case as a bad request, and that stays the outcome.

Little else has to move. The two exception types live in System, so the file needs that import. The comment above the assignment speaks only of ConvertToInt32 yielding nothing and has to describe the wider rule, and the header gains a sentence on repeated ids. ExecuteQuery also gets a short summary with the exception it raises for a bad id, because the rule about repeats is something a caller can notice. No new message text is needed: conflicting and unreadable ids share the rejection already used for a missing one.

A test should pin down the boundary between accepted and refused requests. One copy of 7 and two copies of 7 should both query for group 7. Copies of 7 and 9, a 7 beside "abc", "abc" alone, "3000000000" alone and no parameter at all should each raise WebGateBadRequestException. I would also build the repeats with NameValueCollection.Add, since setting the key through the indexer replaces the earlier value and would never exercise the repeated case.

@@ -3,8 +3,10 @@
  * picture as a DataSet with the columns GROUPID, GROUPNAME and PICTURE. Iniialize builds the SQL
  * once into BaseQueryText. ExecuteQuery throws if that has not happened, then binds the id as a
  * PrepQuery parameter instead of writing it into the text. Rows whose deletion flag is not zero
- * are never returned.
+ * are never returned. The id may be repeated in a request as long as every copy is the same
+ * number. A missing, unreadable or contradictory id is a bad request.
  */
+using System;
 using System.Collections.Specialized;
 using System.Data;
 using System.Text;
@@ -53,15 +55,21 @@
 			this.isInitialized = true;
 		}
 
+		/// <summary>
+		/// Выполняет запрос. Идентификатор группы может повторяться, но только с одним и тем же числом.
+		/// </summary>
+		/// <exception cref="WebGateBadRequestException">Идентификатор группы не задан,
+		/// не читается как целое число или повторяется с разными числами.</exception>
 		public override DataSet ExecuteQuery(NameValueCollection queryParams, DataProvider dataProvider, byte[] body, Encoding encoding) 
 		{
 			if (!IsInitialized) 
 			{
 				throw new MPException(CultureStrings.QueryNotInitialized);
 			}									
-			// If ConvertToInt32 yields no value, the request is rejected as a bad request that
-			// names the missing parameter.
-			int? groupID = ConvertToInt32(queryParams[GroupInfoQueryConst.GroupID]);
+			// ReadGroupID yields no value when the id is missing, unreadable or repeated with
+			// different numbers. The request is then rejected as a bad request that names the
+			// parameter.
+			int? groupID = ReadGroupID(queryParams);
 
 			if (!groupID.HasValue) 
 			{
@@ -92,6 +100,49 @@
 		#region Private
 
 		/// <summary>
+		/// Читает идентификатор группы из параметров запроса.
+		/// </summary>
+		/// <param name="queryParams">Параметры запроса.</param>
+		/// <returns>
+		/// Идентификатор группы или null, если он не задан, не читается как целое число
+		/// или повторяется с разными числами.
+		/// </returns>
+		private int? ReadGroupID(NameValueCollection queryParams) 
+		{
+			// The indexer would join repeated values with commas into one string, so the values
+			// are taken one by one. GetValues returns null when the parameter is absent.
+			string[] values = queryParams.GetValues(GroupInfoQueryConst.GroupID);
+
+			if (values == null) 
+			{
+				return null;
+			}
+
+			int? groupID = null;
+
+			foreach (string value in values) 
+			{
+				int? current = ConvertGroupID(value);
+
+				if (!current.HasValue) 
+				{
+					// One unreadable copy spoils the request even if another copy is a number.
+					return null;
+				}
+
+				if (groupID.HasValue && groupID.Value != current.Value) 
+				{
+					// Picking one of two different ids would be a guess.
+					return null;
+				}
+
+				groupID = current;
+			}
+
+			return groupID;
+		}
+
+		/// <summary>
 		/// Создаёт текст запроса.
 		/// </summary>
 		private void CreateQueryText() 
@@ -113,6 +164,28 @@
 			
 		}
 
+		/// <summary>
+		/// Преобразует одно значение параметра в идентификатор группы.
+		/// </summary>
+		/// <param name="value">Значение параметра.</param>
+		/// <returns>Идентификатор группы или null, если значение не читается как целое число.</returns>
+		private int? ConvertGroupID(string value) 
+		{
+			try 
+			{
+				return ConvertToInt32(value);
+			}
+			catch (FormatException) 
+			{
+				return null;
+			}
+			catch (OverflowException) 
+			{
+				// A number too large for an int cannot be a group id either.
+				return null;
+			}
+		}
+
 		#endregion
 	}
 }
